FadeObject repeats the same property-block write in two places, once when it is enabled and once per frame while fading. Each copy sits in a loop over the materials that writes the same per-renderer value again for every material. The alpha write should live in one place and happen once per update.

Today OnEnable and Update each run a foreach over `materials`. The loop body fetches the renderer's property block, sets `_AlphaBoost` through `shaderKey` and writes the block back. The loop variable is never used. A MaterialPropertyBlock belongs to the renderer, so with two materials the same value is written twice and nothing changes on the second pass. The only difference between the two copies is the value: `initialFade` in OnEnable, and `initialFade * fade` in Update.

I want a single private `SetAlpha(float alpha)` that does one get/set/put on `targetRenderer`, and both callers pass their value to it. I considered keeping the loop inside the helper to mirror the current shape exactly. That would only keep the redundant rewrites, and it implies per-material control that the property-block approach does not give. A per-material version would need `SetPropertyBlock` with a material index. That is a behaviour change the fade does not need, because the ghost sphere uses one shared alpha.

Take the defaults of 3 and 5 with `initialFade` 3. At a time of 4 the curve input is 0.5. If the curve returns 0.5 there, today each material iteration writes 1.5, so a two-material renderer gets 1.5 written twice. After the change it gets 1.5 written once, which is the same visible result. On enable, today each material writes 3 and afterwards a single write of 3 happens. The one case that differs is a renderer with zero materials. Today it gets no write, and afterwards it gets one write. Nothing renders from such a renderer, so nothing visible changes. A missing renderer now fails when the block is fetched, where today it fails earlier at the loop over the unset `materials`.

The `materials` field is probably still filled during setup. I leave it in place, since removing it is outside this change. The OnEnable summary still holds, because it still writes `initialFade`. A test should check that after enabling, the block holds `initialFade`. It should also check that at the midpoint of the window the block holds `initialFade` times the curve value at 0.5, on a renderer with one material and on one with several.

@@ -205,12 +205,18 @@
             {
                 Initialise();
                 time = 0;
-                foreach (Material material in materials)
-                {
-                    targetRenderer.GetPropertyBlock(_propBlock);
-                    _propBlock.SetFloat(shaderKey, initialFade);
-                    targetRenderer.SetPropertyBlock(_propBlock);
-                }
+                SetAlpha(initialFade);
+            }
+
+            /// <summary>
+            /// Writes one alpha value to the renderer's property block. The block belongs to the
+            /// renderer, so a single write covers all of its materials.
+            /// </summary>
+            void SetAlpha(float alpha)
+            {
+                targetRenderer.GetPropertyBlock(_propBlock);
+                _propBlock.SetFloat(shaderKey, alpha);
+                targetRenderer.SetPropertyBlock(_propBlock);
             }
 
             /// <summary>
@@ -272,12 +278,7 @@
                     // The curve input runs from 0 to 1 across the window. With defaults 3 and 5, a
                     // time of 4 gives (4 − 3) / (5 − 3) = 0.5.
                     float fade = alphaCurve.Evaluate((time - timeDelay) / (timeMax - timeDelay));
-                    foreach (Material material in materials)
-                    {
-                        targetRenderer.GetPropertyBlock(_propBlock);
-                        _propBlock.SetFloat(shaderKey, initialFade * fade);
-                        targetRenderer.SetPropertyBlock(_propBlock);
-                    }
+                    SetAlpha(initialFade * fade);
 
                     // Because time is capped at timeMax, this branch runs again on each later
                     // frame unless disableOnEnd or destroyOnEnd ends the updates.
